The image information dialog states several simple things more than once. The image data lives in a private field and again in a property that only returns it. The result that closes the window is set separately for the button and for Escape, with comments asking readers to trust that they match. Preparing the window is split between its constructor and the static ShowDialog. Each of these should be settled in one place, so that a later change cannot reach only half of it. Callers, the data the window shows, its position and how it closes must stay the same.

This dialog does very little, yet three of its few responsibilities are spelled out in two places each. The image data sits in `_imageInformation` and is handed out again by `ImageInformations`. The closing result is assigned in `Button_Click` and again in `ImageInfoDialog_KeyDown`. The preparation of a window starts in the constructor and finishes in the static `ShowDialog`, which does the centring. None of this is wrong at run time. The cost falls on whoever edits it next.

The closing code is the clearest case. The comment in the key handler says Escape closes the window exactly as the button does, so that both ways of leaving give the same result. Nothing enforces that: there are two independent `this.DialogResult = true` statements, and changing one leaves the other behind while the comment still claims they agree. I want the shared rule to be a method both handlers call, so the agreement follows from the structure. I call it `CloseDialog` and keep the explanation of why assigning `DialogResult` closes the window beside the assignment.

I could go further and have one handler serve both events, but their signatures differ: one takes `RoutedEventArgs` and the other `KeyEventArgs`, and the key handler must check for Escape first. The handler names are also probably referenced from the window's markup, so renaming or merging them would mean touching something outside this class. Keeping both handlers as thin entry points with their present names and parameters avoids that. The key test stays in the key handler, because it decides whether to close, not how.

For the data, the getter does nothing except return the field, so the pair adds a name without adding behaviour. An automatic property with a private setter holds the same reference and still refuses assignment from outside the class. I choose the private setter over a getter-only automatic property because the latter needs a newer language version, and I have not checked which one the project builds with. The property keeps its name, type and public getter, and the attribute above it stays, so a markup binding that reads it should find what it finds now.

The order in the constructor matters and has to survive. The data is stored before `InitializeComponent` so that the property is already filled while the markup loads. If I assigned the property afterwards, a binding could read null during loading, and this class raises no change notification to correct it later. The assignment therefore stays first, now writing to the property directly, and the comment explaining the order remains true.

The centring moves into the constructor, which takes the owner handle as an extra argument. At present `ShowDialog` constructs the window, tests the handle, perhaps calls `SetWindowStartupCenter`, and then shows it. Since `InitializeComponent` is the last thing the constructor does today, putting the test immediately after it gives the same sequence: store, load, centre, show. The helper receives the same object, with `this` in place of `dlg`, and the static type is the same too. The constructor is private, so changing its parameters affects no other class. Anything the helper might throw still travels through `ShowDialog` to the caller.

Take a caller passing `IntPtr.Zero`. Today the condition is false, the helper is skipped, and `dlg.ShowDialog()` opens the window at its default startup position. Afterwards the same comparison is false inside the constructor, the helper is skipped again, and the window opens at that same position. With a handle such as `new IntPtr(1234)`, both forms make exactly one call to the helper, passing the new window and 1234, before the window is shown. Because the meaning of zero is now decided away from `ShowDialog`, I also fill in the empty `owner` parameter description there, so a caller still learns it where they look.

For the keys, pressing Escape sets `DialogResult` to true in the handler today, and will set it to true through `CloseDialog`. Pressing Enter fails the comparison with `Key.Escape` in both cases, so this handler leaves `DialogResult` alone. A button click reaches the same single assignment. `ShowDialog` still discards the result, so a caller cannot tell the two exits apart, which is how it behaves now. I see no reason to make Escape report false in passing; that would be a behaviour change, not a simplification.

With the local variable having nothing left to do, `ShowDialog` becomes one expression that constructs and shows the window. It is worth confirming that the parameterless call still resolves to the method inherited from `Window` and not to the static one, which needs two arguments; it does, since the present call on `dlg` relies on the same resolution. The opening comment of the file also needs correcting, because it credits both handlers with setting the result themselves and does not say who does the centring.

A test would have to run on an STA thread with the markup loaded. It should pin down that the property returns the very instance passed in, that a click and Escape both end with a true result, that another key leaves the window open, and that a zero owner skips the centring. The public signature of `ShowDialog` does not change, so existing calls should compile untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window describing one image. Callers go through the static ShowDialog, because the
- * constructor is private. It stores the data first, centres the window on the given owner handle
- * when there is one, and then blocks until the window closes. Both the button handler and the
- * Escape key close it by setting DialogResult to true.
+ * constructor is private. The constructor stores the data first, loads the markup, and then centres
+ * the window on the given owner handle when there is one. ShowDialog blocks until the window closes.
+ * The button handler and the Escape key both close it through CloseDialog, which sets DialogResult
+ * to true.
  */
 using System;
 using System.Windows;
@@ -13,61 +14,58 @@
 {
     public partial class PreviewImageInfoDialog : Window
     {
-        #region Variable declaration
-        private ImageInformation _imageInformation;
-        #endregion
         #region Constructors
-        private PreviewImageInfoDialog(ImageInformation imageInformation)
+        private PreviewImageInfoDialog(IntPtr owner, ImageInformation imageInformation)
         {
             // Stored before InitializeComponent runs, so the property already holds the data while
             // the window's markup loads.
-            _imageInformation = imageInformation;
+            ImageInformations = imageInformation;
             InitializeComponent();
+            // IntPtr.Zero means no owner, and then the window keeps its default startup position.
+            if (owner != IntPtr.Zero)
+            {
+                SetWindowStartupCenterExtension.SetWindowStartupCenter(this, owner);
+            }
         }
         #endregion
         #region Private Methodss
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog closes it.
-            this.DialogResult = true;
+            CloseDialog();
         }
         private void ImageInfoDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the window exactly as the button does, so both ways of leaving give
-            // the same result.
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = true;
+                CloseDialog();
             }
+        }
+        /// <summary>
+        /// The one way this window closes itself, shared by the button and the Escape key so that
+        /// both give the same result.
+        /// </summary>
+        private void CloseDialog()
+        {
+            // Setting DialogResult on a window opened with ShowDialog closes it.
+            this.DialogResult = true;
         }
         #endregion
         #region Public Property
         [Obfuscation(Exclude=true)]
-        public ImageInformation ImageInformations
-        {
-            get
-            {
-                return _imageInformation;
-            }
-        }
+        public ImageInformation ImageInformations { get; private set; }
         #endregion
         #region Public Methods
         /// <summary>
         /// Show the image information dialog
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Handle of the window to centre on, or IntPtr.Zero to keep the
+        /// default startup position</param>
         /// <param name="imageInformation"></param>
         public static void ShowDialog(IntPtr owner, ImageInformation imageInformation)
         {
-            PreviewImageInfoDialog dlg = new PreviewImageInfoDialog(imageInformation);
-            // IntPtr.Zero means no owner, and then the window keeps its default startup position.
-            if(owner != IntPtr.Zero)
-            {
-                SetWindowStartupCenterExtension.SetWindowStartupCenter(dlg, owner);
-            }
             // This blocks until the window closes, and its result is discarded because this method
             // returns nothing.
-            dlg.ShowDialog();
+            new PreviewImageInfoDialog(owner, imageInformation).ShowDialog();
         }
         #endregion
         #region CLASS ImageInformation
